A report label whose text has a placeholder numbered beyond its label definitions makes GetDisplayText throw a FormatException, so the whole label gets no display text. Such a placeholder should appear as the usual unknown name in braces, leaving the rest of the label readable.

GetDisplayText turns each label definition into a text and passes the array to string.Format along with the label's TokenizedText. string.Format rejects any index at or beyond the array length, and the comment there merely states that the text must not do that. Nothing enforces it, so one stray placeholder costs the user every token that would have resolved. With a single definition giving "{Revenue}", the text "Total {0} of {1}" throws today. After the change it gives "Total {Revenue} of " followed by the unknown element name in braces.

I keep string.Format as the formatter and extend the values to cover the highest index the text uses. Catching the FormatException would be shorter, but it could not tell a missing definition from malformed text, and it would leave no values to show. Replacing the placeholders myself would mean reimplementing brace escaping and alignment. For the filler I use UnknownElementName through GetFormattedLabelText, because the program already shows that text when an element cannot be resolved.

Finding the highest index needs care with doubled braces. In "{{1}}" the braces are literal, so the pattern accepts a digit only after an odd run of opening braces, and that text still comes out as "{1}" with no filler needed. I also limit the index to six digits. A longer number then adds no values and still ends in string.Format's own exception, and a corrupt text cannot ask for an enormous array. Other malformed text, such as an unclosed brace, still throws as well.

When every index has a definition, the filler count is zero and string.Format receives the same values as now, so "Total {0}" still gives "Total {Revenue}". A test should pin that case, the missing index, a label with no definitions whose text is "{0}", and the escaped "{{1}}". A gap such as "{0} {3}" with one definition is worth adding too, since the values must reach index 3 even though 1 and 2 are never used.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel.Vsto
 {
@@ -36,8 +37,25 @@
             var tokenizedText = label.TokenizedText;
             object[] tokenValues = label.LabelDefinitions.Select(l => GetLabelDefinitionText(l, dataSession)).ToArray();
             // Placeholders {0}, {1}, ... in the tokenized text take the label definitions' texts
-            // in order, so the text must not use an index beyond the definition count.
-            return string.Format(cultureInfo, tokenizedText, tokenValues);
+            // in order. An index beyond the definition count is shown as the unknown name.
+            return string.Format(cultureInfo, tokenizedText, PadTokenValues(tokenizedText, tokenValues));
+        }
+
+        private static object[] PadTokenValues(string tokenizedText, object[] tokenValues)
+        {
+            // An odd run of opening braces starts a placeholder; doubled braces are literal.
+            // Longer indexes are left for string.Format to reject.
+            const string placeholderPattern = @"(?<!\{)(?:\{\{)*\{([0-9]{1,6})(?![0-9])";
+
+            int requiredCount = Regex.Matches(tokenizedText, placeholderPattern)
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+            int missingCount = Math.Max(0, requiredCount - tokenValues.Length);
+            string unknownText = GetFormattedLabelText(ElvaVio.OfficeConnect.Reporting.Common.Strings.UnknownElementName);
+
+            return tokenValues.Concat(Enumerable.Repeat<object>(unknownText, missingCount)).ToArray();
         }
 
         private static string GetElementLabelFullName(ReportElementLabelDefinition elementLabel, DataSession dataSession)
